When an upload of many events fails, only the batch that failed is kept on disk. Every later batch from the same call is silently dropped. Those batches should be cached on disk too, within the existing file limit, so a later file upload can send them.

Today the outer UploadAnalyticsEvents turns the events into beacons and steps through them in groups of BatchCount (500). It hands each group to the inner overload. When a post fails, the inner overload writes that batch's body to a file if FileCount is below NumberOfFilesThreshold, then rethrows. The rethrow ends the loop. The existing comment states the consequence: later batches are neither posted nor written to disk. Take 1,200 beacons where the first post fails. Only the body for beacons 0–499 is cached. Beacons 500–1,199 are gone, even though the threshold would have allowed them to be kept.

I want the loop to catch the failure and write each remaining batch to its own file, then rethrow the original exception so SerializeAndUpload still logs it. I considered simply continuing to post the remaining batches. But the retryer has already exhausted its attempts for this connection, so more posts would most likely fail too and only multiply retry delays. I also considered one file for the whole remainder. That would make UploadFiles later send an arbitrarily large body. Keeping one file per 500-beacon batch keeps cached requests the same size as live ones.

The helper reuses GetWebRequestBody and WriteIntoFile. It checks FileCount against NumberOfFilesThreshold before every file, so the cap still holds per file and caching stops as soon as the limit is reached. GetWebRequestBody also feeds TraceEventCount. Cached remainder batches are therefore counted the same way the failed batch already is. If writing a file throws, that exception replaces the original one, and it is still logged by SerializeAndUpload. With the new lines, the 1,200-beacon case with a failing first post produces three files: 500, 500 and 200 beacons. If only the second post fails, batch 0 is posted, batch 500 is cached by the inner overload, and batch 1,000 is cached by the new path. I also need to mend the loop comment, which would otherwise be false.

A test should use a retryer that always throws and assert that three WriteFile calls happen for 1,200 events. With FileCount rising from 599 as files are written, it should assert that only one file is written. It should also check that SaveToFile and the success path are unaffected.

@@ -228,9 +228,17 @@
             // Steps in fixed groups of 500; the last call may ask for more beacons than remain.
             for (int index = 0, count = beaconList.Count; index < count; index += BatchCount)
             {
-                // A batch that throws ends this loop, so later batches from the same call are
-                // neither posted nor written to disk.
-                this.UploadAnalyticsEvents(beaconList, index, BatchCount);
+                // A batch that throws ends this loop. Later batches from the same call are not
+                // posted, but are written to disk while the file threshold allows.
+                try
+                {
+                    this.UploadAnalyticsEvents(beaconList, index, BatchCount);
+                }
+                catch (Exception)
+                {
+                    this.CacheRemainingBatches(beaconList, index + BatchCount, BatchCount);
+                    throw;
+                }
             }
         }
 
@@ -289,6 +297,20 @@
                 string fileName = this._fileManager.GetUniqueFileName();
                 this._fileManager.WriteFile(fileName, webRequestBody);
                 DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.DataUploadFailedAndDataCached);
+            }
+        }
+
+        private void CacheRemainingBatches(List<Beacon> beaconList, int startIndex, int batchCount)
+        {
+            // Each remaining batch goes into its own file, so UploadFiles later posts bodies of the same size.
+            for (int index = startIndex; index < beaconList.Count; index += batchCount)
+            {
+                if (this._fileManager.FileCount >= NumberOfFilesThreshold)
+                {
+                    break;
+                }
+
+                this.WriteIntoFile(this.GetWebRequestBody(beaconList, index, batchCount));
             }
         }
 
